The OTVF2 compounding filter cannot follow a change of steering while it runs. When the number of steered frames changes it throws, and in review it labels the sub-frames with the newest tilts even though each one is re-projected with the tilt recorded for its own time. Each frame should be compounded with the number and tilts of steered frames in force at its time, with output size and fusion state brought up to date. If no tilt is near zero, the first sub-frame is the reference. Frames with no steered frames, or more than the filter can hold, should be dropped with a logged error, not an exception.

The filter keeps two views of the steering, and they are read at different times. InitializeVFusionFrameAngles fills the slots from otvfTiltValues at TimeStamp.LastTime, while InitializeInputFrames reads the same parameter at _inputFrame.FrameTime and hands those values to the transformer. As long as the tilts never change, the two reads agree and nobody notices. Once the list changes, the slot a sub-frame sits in and the tilt it is re-projected with can describe two different layouts.

The second limit is the count. Outside Enable, InitializeVFusionFrameAngles is called with updateLevel false, and it compares tilts.Count with VFusionLevel and throws InvalidOperationException when they differ. The comment in Execute says this is deliberate, since the alternative at that point would be to resize silently. But a user switching from three to five steered frames is doing something ordinary, and an exception out of Execute is a poor answer to it.

A concrete case: the slots are set from the tilts -0.2, 0 and 0.2, so VFusionLevel is 3, and the list then becomes -0.3, -0.15, 0, 0.15 and 0.3 with five input ids available. If the next frame reports a VFU timing change, the present code throws with a text ending in "vfusion level(3) doesn't match with vfusion angles(5)." If it reports neither that nor a geometry change, the slots are not assigned again at all, the level stays 3, and a buffer of 1,200,000 bytes is still cut into shares of 400,000 bytes instead of 240,000. With the new code the same frame sees a count of 5 against 3, assigns five slots, puts the reference on index 2 and marks the geometry as changed, so the algorithm is initialized again on that frame.

A quieter case keeps the count. Suppose a clip is recorded with -0.2, 0 and 0.2, and near its end the tilts become -0.1, 0 and 0.1. On review, the slots are filled from the last entry and say -0.1 and 0.1, while the early sub-frames are steered by the transformer at -0.2 and 0.2. Nothing throws, and the algorithm is simply handed the wrong FrameTilt. With the list read at the frame's time, early frames get 0.2 in both places, and the switch to 0.1 happens at the frame where it was recorded.

So I want one read per frame, taken at _inputFrame.FrameTime under the mutex, with everything else derived from it. UpdateSteeredFrames takes that list, pairs it with the input ids as before, and compares count, ids and tilts with what the slots hold. If nothing differs and no reset is asked for, it returns at once, so a steady stream pays for a small pairing and a handful of comparisons. If something differs, it sets _geometryChanged and assigns the slots again.

The obvious shorter route is to call the existing method with updateLevel true from Execute. That would silence the exception, but it would keep reading at LastTime, and it would still run only when a geometry or timing flag happens to be set. It would also leave the output grid stale, because Execute recalculates that only when _lastInputGridSize differs from the new input grid. A change of tilts on an unchanged input grid passes straight through that test, although the output sample count probably depends on the largest tilt. Asking the caller to disable and enable the filter is no better, because a reviewed clip can change its layout from one frame to the next.

That is why the grid condition now also looks at _geometryChanged. The flag is still set at that point when the steering has changed, so ChangeGridSize runs with the new slots before SetupOutputFrame allocates anything. The flag also feeds doAll further down, which gives the reinitialization without another condition there. On the first frame after Enable nothing is different, since _lastInputGridSize is zero and the grid is calculated anyway.

I keep a separate _slotTilts array rather than comparing against FrameTilt. The _frameParm array is shared with the algorithm on every call, and I would rather not have the change test rest on whether the algorithm leaves it untouched. If it ever normalized an angle there, every frame would look like a new layout and trigger an init. The private copy also gives InitializeInputFrames the tilt for the transformer, which removes its own read of the parameter and makes it impossible for the two values to drift apart.

The reference index needs care once the level can shrink. Today, if no used tilt is near zero, the index keeps its earlier value, which is harmless when Enable has just set it to 0. After a five-frame layout with its reference at index 2, a change to the two tilts -0.1 and 0.1 would leave the index at 2 with a level of 2, one past the last used slot. I therefore set it to 0 on every assignment and let the loop move it to a near-zero tilt. Layouts that contain such a tilt end up with the same reference as before.

The other edge is a list that cannot be used. With no pairs there is nothing to divide the buffer between, and with more than MaxFramesVFU the slot arrays are too short. Cutting the list down to fit would be wrong, because the buffer share depends on the true number of frames. I reject both cases in one place, log the count and the limit, and leave the slots as they are. Enable ignores the result, so the filter can still be enabled before the tilts have arrived. It logs the error in that case, the level stays 0, and the first frame with a usable list sets it.

When Execute drops such a frame, PreExecute has already been called and may have reported calcsReady or a timing change that will not come again. Returning null without remembering that would lose an initialization. Setting _geometryChanged before the return keeps it pending, so the next usable frame resets its slots, recalculates the grid and initializes the algorithm. This is also why I do not simply log and continue with the old layout.

I want to keep the reset on a timing change even when the tilts are equal. The present code assigns the slots again in that case and puts every FrameTime back to -1, which makes the next InitializeInputFrames treat the used slots as changed. The reset argument preserves that, and because equal tilts do not touch _geometryChanged, the existing vfuTimingChange term in doAll still decides about the init. Callers need no adjustment: the factory builds the filter from record.ImagePP, and that constructor does not change.

One thing remains to be checked outside these lines. The algorithm object has to accept a second init with a different VFusionLevel. It probably does, since enabling the filter again with another tilt list should already lead there, but I would confirm it for both the managed and the native implementation, and also for review, where init may read stored state.

Tests should drive Execute with a record whose tilts change over time. Going from three to five and back to three should yield a frame each time, with level 5 and then 3, and with slots 3 and 4 invalid again at the end. Changing only the tilt values on an unchanged input grid should lead to a recalculated output grid and exactly one further init, and an unchanged list to none. A review case should assert that FrameTilt equals the tilt given to the transformer on both sides of the recorded change. Finally, an empty list and one with MaxFramesVFU + 1 entries should each return null without throwing, and the next good frame should initialize and compound.

@@ -3,8 +3,9 @@
  * transformer sub-filter, and compounds them into a single output frame with the fusion algorithm.
  * Enable checks that the strategy is OTVF2, then resets the fusion parameters, sets the fusion
  * level from the tilt list and builds the algorithm that Execute relies on. Execute calls
- * PreExecute under the mutex and cuts the input into sub-frames. It recomputes the output grid
- * when the input grid changes, and ProcessFrames then (re)initializes the algorithm when needed
+ * PreExecute under the mutex, brings the sub-frame slots in line with the tilt list at the
+ * frame's time and cuts the input into sub-frames. It recomputes the output grid when the input
+ * grid or the steering changes, and ProcessFrames then (re)initializes the algorithm when needed
  * before combining. _vfusionParams and _frameParm are shared state handed to the algorithm on
  * every call.
  */
@@ -53,9 +54,15 @@
         IVector3D _lastInputGridSize;
         /// <summary>
         /// Input grid with its sample count rescaled by ChangeGridSize; kept between frames until
-        /// the input grid changes.
+        /// the input grid or the steering changes.
         /// </summary>
         IVector3D _outputGridSize;
+        /// <summary>
+        /// Tilt each sub-frame slot was last assigned. UpdateSteeredFrames compares new tilts with
+        /// this private copy, because _frameParm is shared with the algorithm; the transformer is
+        /// steered from it as well.
+        /// </summary>
+        readonly double[] _slotTilts = new double[MaxFramesVFU];
         /// <summary>
         /// Fusion type the current _vfuAlg was built for, compared in UpdateProcParams to skip
         /// rebuilding.
@@ -156,12 +163,13 @@
             _initialized = false;
             _geometryChanged = true;
             _vfusionParams.ReferenceFrameIndex = 0;
-            // Zeroed here and then set from the tilt list by InitializeVFusionFrameAngles(true).
+            // Zeroed here and then set from the newest tilt list. It stays 0 when that list is not
+            // usable yet; the first frame with a usable list sets it then.
             _vfusionParams.VFusionLevel = 0;
             _vfusionParams.Width = 0;
             _vfusionParams.Height = 0;
             _lastInputGridSize = IVector3D.Zero;
-            InitializeVFusionFrameAngles(true);
+            UpdateSteeredFrames(_modeRecord.GetParameter(RecordParams.otvfTiltValues, Array.Empty<double>(), TimeStamp.LastTime), true);
 
             // Without a capture-intent value, the smart-focus setting keeps its previous value.
             if (_renderRecord.TryGetParameter(ParamCategoryEnum.RenderCaptureIntent, RecordParams.UseVFuSmartFocus, out bool isSmartFocus))
@@ -183,16 +191,25 @@
             {
                 if (!PreExecute(dmTimeStamp, out vfuTimingChange, out calcsReady, getInput))
                     return null;
-                // A change in the number of steered frames throws rather than resizing silently.
-                if (_geometryChanged || vfuTimingChange)
-                    InitializeVFusionFrameAngles(false);
+                // The tilts in force at the frame's own time, so that a recorded change of steering
+                // is followed at the frame where it happened.
+                var otvfTilts = _modeRecord.GetParameter(RecordParams.otvfTiltValues, Array.Empty<double>(), _inputFrame.FrameTime);
+                if (!UpdateSteeredFrames(otvfTilts, _geometryChanged || vfuTimingChange))
+                {
+                    // The frame is dropped. What PreExecute reported for it must not get lost, so
+                    // the next usable frame starts over with a full initialization.
+                    _geometryChanged = true;
+                    return null;
+                }
                 inputFrames = InitializeInputFrames();
             }
 
             // Grid of the first sub-frame after the transformer has run on it.
             var inputGridSize = inputFrames[0].GridSize;
             var inputFrameTime = _inputFrame.FrameTime;
-            if (_lastInputGridSize != inputGridSize)
+            // New tilts can change the output size even when the input grid stays the same;
+            // UpdateSteeredFrames reports them through _geometryChanged.
+            if (_geometryChanged || _lastInputGridSize != inputGridSize)
             {
                 _lastInputGridSize = inputGridSize;
                 _geometryChanged = true;
@@ -225,28 +242,48 @@
 
         /// <summary>
         /// Sub-frame i is the i-th input id with the i-th OTVF tilt; the one with zero tilt is the
-        /// reference frame.
-        /// </summary>
-        void InitializeVFusionFrameAngles(bool updateLevel)
-        {
-            var otvfTilts = _modeRecord.GetParameter(RecordParams.otvfTiltValues, Array.Empty<double>(), TimeStamp.LastTime);
+        /// reference frame. The slots are assigned again when the number of steered frames, an
+        /// input id or a tilt differs from what they hold, which also marks a geometry change, or
+        /// when reset asks for it. Returns false, leaving the slots as they are, when there is no
+        /// steered frame or there are more than the slots can take.
+        /// </summary>
+        bool UpdateSteeredFrames(double[] otvfTilts, bool reset)
+        {
             // Zip pairs each input id with its tilt, so the shorter list sets the count and extra
             // entries are dropped.
             var tilts = _modeRecord.GetTotalInputIds().Zip(otvfTilts, Tuple.Create).ToList();
 
-            if (updateLevel)
-                _vfusionParams.VFusionLevel = tilts.Count;
-            else if (tilts.Count != _vfusionParams.VFusionLevel)
-                throw new InvalidOperationException(string.Format("{0}, vfusion level({1}) doesn't match with vfusion angles({2}).",
-                    ProcessUnitName.Name, _vfusionParams.VFusionLevel, tilts.Count));
-
+            // A longer list is not cut down to the slots: the share of the input buffer that each
+            // sub-frame gets depends on the true count.
+            if (tilts.Count == 0 || tilts.Count > MaxFramesVFU)
+            {
+                Logger.WriteLineError("{0}: {1} steered frames given, 1 to {2} can be compounded",
+                    ProcessUnitName.Name, tilts.Count, MaxFramesVFU);
+                return false;
+            }
+
+            bool changed = tilts.Count != _vfusionParams.VFusionLevel;
+            for (int i = 0; i < tilts.Count && !changed; i++)
+                changed = _dataIds[i] != tilts[i].Item1 || _slotTilts[i] != tilts[i].Item2;
+
+            // The geometry change makes Execute recompute the output grid and initialize the
+            // algorithm for the new layout.
+            if (changed)
+                _geometryChanged = true;
+            else if (!reset)
+                return true;
+
+            _vfusionParams.VFusionLevel = tilts.Count;
+            // An index kept from a larger layout could lie beyond the new fusion level.
+            _vfusionParams.ReferenceFrameIndex = 0;
             for (int i = 0; i < MaxFramesVFU; i++)
             {
                 bool used = i < _vfusionParams.VFusionLevel;
                 // Sub-frame slot i takes the i-th input id.
                 _dataIds[i] = used ? tilts[i].Item1 : byte.MaxValue;
                 // Unused slots get a tilt of 2π.
-                _frameParm[i].FrameTilt = used ? tilts[i].Item2 : Math.PI * 2.0;
+                _slotTilts[i] = used ? tilts[i].Item2 : Math.PI * 2.0;
+                _frameParm[i].FrameTilt = _slotTilts[i];
                 // Reset to -1 so that the next InitializeInputFrames marks each used slot as
                 // changed, unless a frame comes at time -1.
                 _frameParm[i].FrameTime = -1.0;
@@ -258,10 +295,11 @@
                 else if (0.0.NearlyEqual(tilts[i].Item2))
                 {
                     // The last used slot with a near-zero tilt wins; if none has one, the index
-                    // keeps its earlier value, which Enable sets to 0.
+                    // stays at the 0 set above.
                     _vfusionParams.ReferenceFrameIndex = i;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -272,7 +310,6 @@
         List<Frame> InitializeInputFrames()
         {
             var frames = new List<Frame>();
-            var otvfTilts = _modeRecord.GetParameter(RecordParams.otvfTiltValues, Array.Empty<double>(), _inputFrame.FrameTime);
             var otvfOffsets = _modeRecord.GetParameter(RecordParams.otvfPhaseOffSet, Array.Empty<double>(), _inputFrame.FrameTime);
             // Integer share of the allocation: 1,200,000 bytes over 3 levels gives 400,000 bytes
             // per sub-frame.
@@ -284,7 +321,7 @@
                 frame.ForceSetProfile(_dataIds[i], _inputFrame.GetVolumeLocation());
                 // The single transformer is shared by all sub-frames, so tilt and offset are set
                 // just before each Execute.
-                _transformer.OtvfTilt = otvfTilts[i];
+                _transformer.OtvfTilt = _slotTilts[i];
                 // With 3 tilts and 2 offsets, the sub-frames use offsets 0, 1, 0.
                 _transformer.OtvfOffset = otvfOffsets[i % otvfOffsets.Length];
                 Subchain[0].Execute(frame);
